Looking up a variable type or a signature for an application fails with a null reference when no primary project is open, or when the object manager returns no stub for the application guid. Missing library contexts cause the same failure. A null or blank name is still passed on to every compile context.

These lookups should cope with such input. An application whose parent cannot be determined is treated as having none, and the contexts that are available are still searched in the same order. A null or blank name yields null, like any unknown name.

Both public lookups, GetVariableType and FindSignatureInCorrectOrder, get their compile contexts from GetVariableAccessComCons and ask those contexts in order. Their outcome for a name that no context knows is null. The weakness lies in input that cannot be resolved at all, because that input never reaches this quiet outcome. It either fails while the context array is being built, or it is handed to the contexts unchecked.

The clearest failure is the parent lookup. For a non-empty guidApp, the present code reads Engine.Projects.PrimaryProject.Handle directly and then reads app.ParentObjectGuid from whatever GetMetaObjectStub returns. Neither the project nor the stub is tested. A null in either position ends the whole lookup with a NullReferenceException, even though the parent is only one of several sources and the generic and library contexts could still answer.

Take a valid-looking guidApp while PrimaryProject is null. Under the present lines, evaluating the Handle argument throws, so GetVariableType never asks a single context. Under the new lines, guidParentId becomes Guid.Empty, the test for a parent context is false, and collection continues with the generic context and the libraries. If one of them knows the expression, its type is returned; otherwise the result is null.

I move the parent lookup into a small private method, GetParentObjectGuid, which returns Guid.Empty when there is no primary project or no stub. Guid.Empty is already the value that guidParentId starts with, and the line after the assignment already skips the parent context for it. So the unresolvable case uses a state the surrounding code understands, and no further flag or branch is needed. An application that does have a stub still gets exactly its ParentObjectGuid.

Wrapping the calls in a try block with a general catch would be the alternative, but I do not want that. It would hide real faults in the object manager and make them look like a missing parent. One point still has to be checked: GetMetaObjectStub may report an unknown guid with an exception instead of null. In that case the exception still reaches the caller, as it does today, and I would rather decide about that separately with the specific exception type in hand.

The library contexts have a similar gap. The array from LanguageModelMgr.LibraryContexts goes straight into a foreach, which throws when the array is null. I replace a null array with an empty one, so the loop simply runs zero times. This keeps the loop and its filter as they are, whereas wrapping the loop in another condition would only nest it deeper. Whether the language model manager ever returns null there probably depends on whether a project is loaded, which is the same situation that makes the parent lookup fail.

The generic context is a different matter, because it does not fail today. It is added to the list without a test, so a null result occupies a slot in the array, and each of the two lookup loops then has to skip null entries. The comment in GetVariableType says so itself. The application and the parent context are already added only when they exist, so the generic context is the odd one out. I add it only when it is not null.

With that, the null entry no longer has a source, and the two skip blocks in the loops have no purpose. Keeping them would leave a comment that is false, since it explains them by the unchecked generic context. I therefore take them out and state in the returns text of GetVariableAccessComCons that the array has no null entries. A null element inside the LibraryContexts array is not a way around this statement, because the filter reads context.ApplicationGuid and would already throw there, both today and afterwards.

The second kind of invalid input is the name. Today, GetVariableType starts collecting contexts whatever stExpression holds, and FindSignatureInCorrectOrder passes stSign to GetSignature unchecked. How a compile context reacts to null or to blanks is its own affair; it probably finds nothing or throws. Neither is worth the search, because a blank string cannot name a variable or a signature. Both methods now return null at once for such a name.

For example, with stExpression set to three spaces, the present lines build the complete context array and pass the three spaces on to GetIdentifierInfo of each context until one of them yields a type. The new lines return null before any context is collected. With a real name such as "nCounter", string.IsNullOrWhiteSpace is false and the search proceeds as before. I choose null over an ArgumentException because null already means that nothing was found, so callers that test for it need no new handling. I also do not trim names that have surrounding blanks, since that would change which string the contexts receive.

The order of precedence matters more than anything else here, because it decides which of two equally named identifiers wins. It stays the same: application, parent, generic context, libraries. Only entries that are absent drop out, and dropping a null entry cannot change which context answers first, since both loops skipped it anyway. The signatures of both public methods also remain unchanged, so callers compile as they do now.

Tests should pin down four situations. With no primary project and a non-empty guid, a name known to a library must still be found. With a null stub, the result must match that of an application without a parent. With a null generic context or a null library array, both lookups must return the application's own match, or null for an unknown name. Finally, null, empty and blank names must give null in both methods, and a normal application with a parent must still prefer its own identifier over one of the same name in the parent.

@@ -53,20 +53,22 @@
         /// Gets the variable type of variable with given expression. The variable can be in an application or in an library.
         /// </summary>
         /// <param name="guidApp">The gd app in which the expression should be available.</param>
-        /// <param name="stExpression">The st expression.</param>
+        /// <param name="stExpression">The st expression. A null or blank expression names no variable.</param>
+        /// <returns>The type, or null if the expression is blank or no context knows it.</returns>
         public static IType GetVariableType(Guid guidApp, string stExpression)
         {
+            // A blank expression cannot name a variable, so no context is asked for it.
+            if (string.IsNullOrWhiteSpace(stExpression))
+            {
+                return null;
+            }
+
             // Contexts are searched in precedence order, so an identifier in the application hides
             // one of the same name in its parent, the generic context or a library.
             IPreCompileContext[] aryCompileContexts = GetVariableAccessComCons(guidApp);
 
             foreach (IPreCompileContext compileContext in aryCompileContexts)
             {
-                // Entries can be null because the generic context is added without a null check.
-                if (compileContext == null)
-                {
-                    continue;
-                }
                 // The first identifier info that carries a type wins; infos without a type are
                 // skipped. Returns null when no context knows the expression.
                 IIdentifierInfo[] arrInfo = compileContext.GetIdentifierInfo(Guid.Empty, stExpression);
@@ -89,19 +91,22 @@
         /// </summary>
         /// <param name="stSign">the name of the Signature</param>
         /// <param name="guidApp">The guid of the actual application</param>
-        /// <returns>the Signatur if it exists</returns>
+        /// <returns>the Signatur if it exists, or null if the name is blank or no context
+        /// knows it</returns>
         public static ISignature FindSignatureInCorrectOrder(Guid guidApp, string stSign)
         {
+            // A blank name cannot belong to a signature, so no context is asked for it.
+            if (string.IsNullOrWhiteSpace(stSign))
+            {
+                return null;
+            }
+
             // The first match in context order is returned, so an application signature takes
             // precedence over a library signature of the same name.
             IPreCompileContext[] aryCompileContexts = GetVariableAccessComCons(guidApp);
 
             foreach (IPreCompileContext compileContext in aryCompileContexts)
             {
-                if (compileContext == null)
-                {
-                    continue;
-                }
                 ISignature sign = compileContext.GetSignature(stSign);
                 if (sign != null)
                 {
@@ -140,10 +145,34 @@
         }
 
         /// <summary>
+        /// Gets the guid of the parent object of the given application in the primary project.
+        /// </summary>
+        /// <param name="guidApp">application guid, not empty</param>
+        /// <returns>The parent guid, or Guid.Empty if there is no primary project, no stub for
+        /// the application or no parent.</returns>
+        private static Guid GetParentObjectGuid(Guid guidApp)
+        {
+            // Without a primary project there is no object tree in which a parent could be found.
+            if (Engine.Projects.PrimaryProject == null)
+            {
+                return Guid.Empty;
+            }
+
+            // An application without a stub is treated like one without a parent.
+            IMetaObjectStub app = ObjectMgr.GetMetaObjectStub(Engine.Projects.PrimaryProject.Handle, guidApp);
+            if (app == null)
+            {
+                return Guid.Empty;
+            }
+            return app.ParentObjectGuid;
+        }
+
+        /// <summary>
         /// Gets the variable access compile contexts in correct order. First the precompile context for the current application is returned if there is one, after that the General variables context, then the libraries.
         /// </summary>
         /// <param name="guidApp">current application guid</param>
-        /// <returns>IPreCompileContext array</returns>
+        /// <returns>IPreCompileContext array without null entries; contexts that do not exist are
+        /// left out</returns>
         private static IPreCompileContext[] GetVariableAccessComCons(Guid guidApp)
         {
             // Resulting order: application, its parent, generic context, then the matching library
@@ -162,10 +191,9 @@
                 }
 
                 //after that the parent object if there is one
-                IMetaObjectStub app = ObjectMgr.GetMetaObjectStub(Engine.Projects.PrimaryProject.Handle, guidApp);
                 // The parent guid also decides which further application's library contexts are
                 // included.
-                guidParentId = app.ParentObjectGuid;
+                guidParentId = GetParentObjectGuid(guidApp);
                 if (guidParentId != Guid.Empty)
                 {
                     IPreCompileContext parentContext = LanguageModelMgr.GetPrecompileContext(guidParentId);
@@ -176,11 +204,20 @@
                 }
             }
 
-            //then the generic context
-            alCompileContext.Add(LanguageModelMgr.GetPrecompileContext(Guid.Empty));
+            //then the generic context if there is one
+            IPreCompileContext genericContext = LanguageModelMgr.GetPrecompileContext(Guid.Empty);
+            if (genericContext != null)
+            {
+                alCompileContext.Add(genericContext);
+            }
 
             //then the libraries contexts
             IPreCompileContext[] libraryContexts = LanguageModelMgr.LibraryContexts;
+            // Missing library contexts must not prevent a search in the contexts found so far.
+            if (libraryContexts == null)
+            {
+                libraryContexts = new IPreCompileContext[0];
+            }
             foreach (IPreCompileContext context in libraryContexts)
             {
                 // A library context is kept if it is global, bound to this application, or bound
